Tests cannot check that anything survives a restart of the game. Every world the test helper starts writes its saves to a brand-new folder. The only way to reuse a folder is to pass a path to the bare start, and the shortcuts that reach play or the continue popup offer no such choice. Nothing lets a test see what the game has written either.

Tests need three things: launch the game again on the saves of the world before, reach play or the popup on a chosen save folder, and list the saved files. Then progress, scores and settings can be checked across launches.

Start builds each test's world. It resets the engine, clears static state in the game's assembly, and points Application.persistentDataPath at the saveFolder argument. When that argument is null, it uses a new GUID folder under the temp path, then seeds the random generator with 7. Playing and AtPopup are built on Start, but neither has a saveFolder parameter. Playing calls Start(debug), and AtPopup calls Playing(). A test that wants to play a round on existing saves has to repeat the title, start and intro-flight steps by hand. The test that wants this most is one that saves something, then relaunches and checks it. Today it must read the folder path out of Application.persistentDataPath itself and remember to pass it back.

The gap is that relaunching on the same saves is not supported as its own step, and the outcome cannot be inspected. I want a relaunch helper that keeps the saves of the previous world and gives fresh everything else. I also want the two shortcuts to accept a save folder, and a way to list what the game has saved.

For the relaunch, I capture Application.persistentDataPath and hand it to Start as the saveFolder. The argument is evaluated before Start runs Engine.Reset and the static clearing. So even if the stand-in for Application is in the cleared assembly, the path is read while it still holds the previous world's folder. Clear probably leaves a plain static string alone anyway, since it only touches bools, delegates, collections and reference fields of constructed generic types. I do not rely on that. If no world ran before, the property is probably null. Start then falls back through its ?? to a new folder, so a relaunch on a clean process behaves like a plain start. I document that rather than throwing.

The other option is to make callers write World.Start(saveFolder: Application.persistentDataPath). That works, but it hides the intent and repeats a subtle ordering point in every test. A named helper says what is being simulated: quitting and launching again. I keep the debug flag on the relaunch, because Start and Playing already take it and a relaunch in debug mode is a reasonable case.

Playing gains an optional saveFolder after debug and passes both to Start. AtPopup gains an optional saveFolder and passes it on by name. Both defaults are null, so nothing changes for existing callers. World.Playing(), World.Playing(debug: true) and World.AtPopup() still compile and still get a new folder each time, because Start's fallback is untouched. Adding the parameter after debug keeps the positional meaning of the first argument to Playing.

The listing helper returns the files under the current save folder, relative to it and sorted ordinally, so assertions do not depend on file-system order. The search covers subfolders, because a game may save into subfolders. If the property is null or the folder does not exist, the helper returns an empty array instead of throwing. That case is common, since Start never creates the folder itself, so a world that has saved nothing has no folder at all. Each relative path is taken by cutting the folder prefix and trimming leading separators of either kind. That avoids depending on a relative-path API the test target might lack, and System.IO is already imported.

Some examples. Right after World.Start(), the listing gives an empty array: the new GUID folder was never created, and nothing here creates it. Suppose the game then writes one file at the top of that folder and one inside a subfolder. The listing gives the bare file name for the first, and the subfolder name, a separator and the file name for the second, in ordinal order. Now World.Relaunch() is called. Today a second World.Start() would move Application.persistentDataPath to a different GUID folder, and the listing would be empty again. With the relaunch, the path stays the same, the static state and engine are fresh, the seed is 7 again, and the same two entries are listed.

The class summary says saves go to a new folder. That is no longer always true, so it needs to say the folder can be carried over from an earlier world. The summaries on Playing and AtPopup still hold as written.

A test should pin down three things. A relaunch keeps the same Application.persistentDataPath while still giving a fresh Host. Files written before the relaunch are still listed after it. Playing and AtPopup with an explicit folder end up with that folder as the save path. A further case worth covering is the listing being empty right after a plain Start, which also shows that the default still isolates tests from one another.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts each test from a fresh world: the engine emptied, the game's and the stand-ins' static
-/// singletons, delegates, events and lists cleared, saves in a new folder, a fixed random seed.
+/// singletons, delegates, events and lists cleared, saves in a new folder unless the test carries
+/// them over from an earlier world, a fixed random seed.
 /// </summary>
 public static class World
 {
@@ -21,6 +22,15 @@
 		Application.persistentDataPath = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		UnityEngine.Random.InitState(7);
 		return new Host(debug);
+	}
+
+	/// <summary>
+	/// Starts a fresh world that keeps the saves of the one before, as when the game is quit and
+	/// launched again; with no world before, the saves go to a new folder as in Start.
+	/// </summary>
+	public static Host Relaunch(bool debug = false)
+	{
+		return Start(debug, Application.persistentDataPath);
 	}
 
 	static void Clear(Type type)
@@ -40,9 +50,9 @@
 	}
 
 	/// <summary>From launch to a round in play: title, start, intro flight.</summary>
-	public static Host Playing(bool debug = false)
+	public static Host Playing(bool debug = false, string saveFolder = null)
 	{
-		Host host = Start(debug);
+		Host host = Start(debug, saveFolder);
 		host.Run("wait 8");
 		host.Run("click StartButton");
 		host.Run("wait 1");
@@ -50,9 +60,9 @@
 	}
 
 	/// <summary>A round played until the balloon crashes and the continue popup shows.</summary>
-	public static Host AtPopup()
+	public static Host AtPopup(string saveFolder = null)
 	{
-		Host host = Playing();
+		Host host = Playing(saveFolder: saveFolder);
 		Xunit.Assert.True(Until(() => GameObject.Find("YesButton") != null));
 		return host;
 	}
@@ -82,4 +92,16 @@
 	}
 
 	public static string Text(string labelName) { return Find<UILabel>(labelName).text; }
+
+	/// <summary>The files the game has saved so far, relative to the save folder and sorted; empty if it saved nothing.</summary>
+	public static string[] Saves()
+	{
+		string folder = Application.persistentDataPath;
+		if (folder == null || !Directory.Exists(folder)) return new string[0];
+		string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
 }
